The character wheel can only be partly driven from the keyboard. An arrow key turns the wheel by about half a slot and then relies on the snapping to land. If the wheel is still settling after a drag, a press can end up back on the same character, so the step is lost. Picking a character or taking a pick back still needs the mouse. Each arrow press should move exactly one character. Enter should pick the character in front, and Backspace should clear a pick. Then the whole screen works without a mouse.

The arrow keys start one of two coroutines, coroutine_smoothMove for the right arrow and coroutine_smoothMove2 for the left arrow. Neither one turns the wheel to a slot. Each one wraps ang into [0, 2π) and sets a goal half a slot plus 0.05 away from the current ang. It then walks ang toward that goal in steps of 0.03 every 0.01 seconds. When the coroutine stops, the snapping at the end of Update picks the nearest slot, and the easing carries ang onto it. This works when ang already sits on a slot. The step depends only on ang, though, not on which character is in front, and that is the weakness.

Take ten characters, so one slot is 0.628 rad and half a slot is 0.314. Say the player drags and lets go with ang at 0.9. The snapping gives 0.9/0.628 + 0.5 = 1.93, which floors to 1, so nang is 0.628 and the wheel starts easing back toward that slot. If the right arrow is pressed at that moment, the goal is 0.9 − 0.314 − 0.05 = 0.536. The loop stops near 0.51, which snaps to slot 1 again, so the press does nothing. An ang on the other side of a slot loses a press of the opposite arrow in the same way. Both coroutines also need a separate branch for the 0/2π seam, plus break conditions tied to π/numOfPlayers − 0.07. That is a lot of special handling for something as simple as moving one slot.

I want a single stepping coroutine that takes a direction. It starts from nang, the slot currently in front, and moves ang to exactly one slot away. That is nang − wrapper for the right arrow and nang + wrapper for the left arrow, which keeps today's direction (the right arrow decreased ang). With Mathf.MoveTowards at 0.03 per 0.01 seconds, the speed stays as it is, and the last call returns the goal exactly, so the loop can end on ang == goal. Because the final ang sits on a slot, the snapping and easing that follow change nothing.

The seam is handled once, up front. ang comes out of the atan2 easing in (−π, π], while nang comes from the snapping in [0, 2π). Before stepping, I bring ang to within π of nang by adding mod(ang − nang + π, 2π) − π to nang. That shifts ang by a whole turn at most, so the sprites do not move, and after it ang and the goal lie on the same side of the seam. The rest of the walk needs no wrapping. The snapping in Update already copes with an ang of any size through mod on the slot count. When the coroutine ends and isPressed drops, the atan2 easing normalises ang again.

In the drag example, start is 0.628. ang stays 0.9, since the offset 0.272 is already within π. The goal is 0.0, so the walk takes 30 steps to zero, and nang ends at 0, one character to the right of where it was. From a resting ang of 1.257 (slot 2), the old right arrow stopped near 0.867 after 13 steps and relied on snapping down to 0.628. The new one walks straight to 0.628 in 21 steps. At slot 0 the old code used its seam branch to reach about 5.893 and snapped to 5.655. The new code goes from 0 to −0.628, and the snapping's mod turns that into slot 9, which is the same character.

I considered keeping the two coroutines and only fixing their goals. They would still be two copies that differ by a sign and by inconsistent break checks. One coroutine that takes the direction removes that. StartCoroutine is then called with the enumerator instead of the method name. The coroutine body runs synchronously up to its first yield, so isPressed and ignore_mouse are set within the same Update that started it. That is what stops the left-arrow check right below from starting a second run, and it stops the held key from starting a new run every frame, as the old comment described.

Confirming from the keyboard needs the id of the front character. Today that expression is written twice: once in the mouse click and once for wrtext, with its explanation sitting next to the click. I move it into one small function and keep that comment on it. The click, the text and the new key all use it, so they cannot disagree about which character is in front. With ten characters and nang at 0.6π, it still gives 10 − 3 = 7, and nang 0 still gives 0.

Enter, meaning Return or KeypadEnter, calls selectPlayer with the front id. It reuses the existing toggle, so pressing Enter on an already picked character deselects it, the same as clicking it. It moves finalButton in exactly the same cases. I leave Space out because a default input setup probably binds it to something else already.

Enter fires only when neither ignore_mouse nor isPressed is set. It does nothing during a step, while the wheel is moving and the text may be mid-change. It also does nothing during a drag, which matches the click rule that ignores a release after a real drag.

Backspace clears a pick. There is no record of the order in which picks were made, and selectPlayer fills the first free slot, so after a deselect the order of the slots does not match the order of the picks. I define the key as clearing the highest filled slot of selectIDs. It does this by calling selectPlayer with that id, so the colour reset, the null in selected and the move to goodpos2 all come from one place. With no picks it does nothing. Backspace is blocked only by ignore_mouse. It does not depend on the wheel, so it may also fire during a drag.

Callers keep what they get. selectIDs stays a static array of three ints with −1 for empty, and GetIds is untouched. A script that adds the component to a fresh GameObject behaves as before until a key is pressed. The mouse path is unchanged apart from computing its id through the shared function.

The doc comment above the old coroutine talks about half a slot plus 0.05 and about the snapping finishing the move. It becomes false, so I replace it with one that describes the exact one-slot step and the reason ignore_mouse is set before the first yield.

Some edge cases. With a single character the slot is 2π wide, so a step spins one full turn and returns to the same character, which is harmless. Pressing an arrow while the mouse is held works as it did before: the coroutine takes over ang while ignore_mouse is set, and the drag code leaves ang alone. Floating-point error at the goal does not matter, because goal/wrapper is within a tiny distance of an integer, and adding 0.5 before the floor keeps the right slot.

A test should pin down several things. Starting from a rest state at slot k, one right-arrow step ends with nang at slot k − 1 modulo the count, and a left-arrow step ends at k + 1. A step begun from the 0.9 off-slot ang lands on slot 0 and not back on slot 1. With picks 0, 1, 2, Backspace leaves selectIDs as 0, 1, −1, and a second press leaves 0, −1, −1. Enter with the wheel at rest on character 3 puts 3 in the first free slot, and pressing Enter again removes it.

@@ -103,6 +103,15 @@
 		return x - y * Mathf.Floor(x/y);
 	}
 	/// <summary>
+	/// Id of the character in the front slot, shared by the click, the Enter key and the text.
+	/// Slot index is reversed because increasing ang brings later characters forward.
+	/// Example: 10 characters with nang 0.6π gives round(3) = 3, so id (10-3)%10 = 7.
+	/// nang 0 gives 0.
+	/// </summary>
+	int frontId(){
+		return (numOfPlayers - Mathf.RoundToInt((numOfPlayers*0.5f*nang)/Mathf.PI)) % numOfPlayers;
+	}
+	/// <summary>
 	/// Picking an already chosen id deselects it and moves the button back. Otherwise the first
 	/// free slot is filled. With three picks already made, the click does nothing.
 	/// </summary>
@@ -129,67 +138,35 @@
 		}
 	}
 	/// <summary>
-	/// The arrow key turns by about half a slot plus 0.05; the snapping in Update finishes the
-	/// move. ignore_mouse is set before the first yield, so holding the key does not start a second
-	/// run.
-	/// </summary>
-	IEnumerator coroutine_smoothMove(){
-		ang = mod(ang,2 * Mathf.PI);
-		float cang=mod(nang, 2 * Mathf.PI);
-		float nang_orig = ang;
-		float goal=mod(nang_orig - Mathf.PI/numOfPlayers - 0.05f,2 * Mathf.PI);
+	/// Clears the highest filled pick slot, as if that character had been clicked again.
+	/// Does nothing when no pick is made.
+	/// </summary>
+	void undoLastPick(){
+		for (int i=2; i>=0; i--){
+			if (selectIDs[i]!=-1){
+				selectPlayer(selectIDs[i]);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Turns the wheel by exactly one slot: dir -1 for the right arrow, +1 for the left arrow.
+	/// ignore_mouse is set before the first yield, so holding the key does not start a second
+	/// run. The step ends with ang on a slot, so the snapping in Update has nothing left to do.
+	/// </summary>
+	IEnumerator coroutine_step(int dir){
+		float wrapper=(2*Mathf.PI)/numOfPlayers;
 		isPressed = true;
 		ignore_mouse = true;
-		// Near angle 0 the goal can sit across the 0/2π seam, so ang is unwrapped before
-		// comparing.
-		if (cang < Mathf.PI /numOfPlayers || cang > (2f- 1f/numOfPlayers) * Mathf.PI) {
-			if (ang <= goal){
-				ang = ang + 2 * Mathf.PI;
-			}
-			while (ang > goal) {
-				ang = ang - 0.03f;
-				if (ang < Mathf.PI /numOfPlayers - 0.07){
-					break;
-				}
-				yield return new WaitForSeconds (0.01f);
-			}
-		} else {
-			while (ang > goal) {
-				ang = mod(ang - 0.03f, 2 * Mathf.PI);
-				if (ang < Mathf.PI /numOfPlayers - 0.07){
-					break;
-				}
-				yield return new WaitForSeconds (0.01f);
-			}
-		}
-		isPressed = false;
-		ignore_mouse = false;
-	}
-
-	IEnumerator coroutine_smoothMove2(){
-		ang = mod(ang,2 * Mathf.PI);
-		float cang=mod(nang, 2 * Mathf.PI);
-		float nang_orig = ang;
-		float goal=mod(nang_orig + Mathf.PI/numOfPlayers + 0.05f,2 * Mathf.PI);
-		isPressed = true;
-		ignore_mouse = true;
-
-		if (cang < Mathf.PI /numOfPlayers || cang > (2f- 1f/numOfPlayers) * Mathf.PI) {
-			if (ang >= goal){
-				ang -= 2 * Mathf.PI;
-			}
-			while (ang < goal) {
-				ang = ang + 0.03f;
-				yield return new WaitForSeconds (0.01f);
-			}
-		} else {
-			while (ang < goal) {
-				ang = mod(ang + 0.03f, 2 * Mathf.PI);
-				if (ang < Mathf.PI /numOfPlayers - 0.07){
-					break;
-				}
-				yield return new WaitForSeconds (0.01f);
-			}
+		// Start from the slot in front rather than from ang, so a step that begins while the
+		// wheel is still easing after a drag still moves one whole slot. ang comes from atan2
+		// and may sit across the 0/2π seam from nang, so it is first brought within π of it.
+		float start=nang;
+		ang=start + mod(ang - start + Mathf.PI, 2 * Mathf.PI) - Mathf.PI;
+		float goal=start + dir*wrapper;
+		while (ang != goal) {
+			ang = Mathf.MoveTowards(ang, goal, 0.03f);
+			yield return new WaitForSeconds (0.01f);
 		}
 		isPressed = false;
 		ignore_mouse = false;
@@ -211,23 +188,28 @@
 			// Counts as a click only if the mouse moved under 5 px since the press and is within
 			// 60 px of screen centre.
 			if(Mathf.Abs(temp-fpMX)<5f && Mathf.Abs(temp2.x - camc.camera.pixelWidth/2f)<60){
-				// Slot index is reversed because increasing ang brings later characters forward.
-				// Example: 10 characters with nang 0.6π gives round(3) = 3, so id (10-3)%10 = 7.
-				// nang 0 gives 0.
-				int selectid=(numOfPlayers - Mathf.RoundToInt((numOfPlayers*0.5f*nang)/Mathf.PI)) % numOfPlayers;
-				selectPlayer(selectid);
-			}
+				selectPlayer(frontId());
+			}
+		}
+
+		// Enter picks (or drops) the front character, but not during a step or a drag.
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !ignore_mouse && !isPressed) {
+			selectPlayer(frontId());
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace) && !ignore_mouse) {
+			undoLastPick();
 		}
 
 		if (Input.GetKey(KeyCode.RightArrow) && !ignore_mouse) {
-			StartCoroutine("coroutine_smoothMove");
+			StartCoroutine(coroutine_step(-1));
 		}
 
 		if (Input.GetKey(KeyCode.LeftArrow) && !ignore_mouse) {
-			StartCoroutine("coroutine_smoothMove2");
-		}
-
-		wrtext.text=outtext[(numOfPlayers - Mathf.RoundToInt((numOfPlayers*0.5f*nang)/Mathf.PI))%numOfPlayers];
+			StartCoroutine(coroutine_step(1));
+		}
+
+		wrtext.text=outtext[frontId()];
 
 		w=19.0f;
 		// From the first frame on this overrides the 4.5 used for the initial layout.
